When a multi-item download meets several files that already exist in the chosen directory, the overwrite question is asked again for every single file. An "always continue" answer to that question is ignored. The user should only have to answer it once per download.

In DownloadAction.run, an existing local file that this run did not write itself leads to askContDlg.open with the ConfirmOverwrite message. The value that call returns is thrown away. The next existing file triggers the same prompt again, even if the user already chose AlwaysContinue. The folder-merge prompt in ensureFoldersCreated already handles this properly: it checks for ApplyForAll.OnErrorBehaviour.AlwaysContinue and records the answer on the operation so it is not asked again. The file prompt has no such memory.

I want the file prompt to follow the same pattern. I will keep the answer, and if it is AlwaysContinue, set a per-operation flag. While that flag is set, existing files skip the prompt entirely. The flag lives on SaveAsMultipleOperation next to _dontAskFolderPaths and _dontAskFilePaths, because it has the same scope: one download run. I will not add every skipped path to _dontAskFilePaths instead. That set has a different meaning: a path found there gets a new name through JFileUtil.createNewName rather than being overwritten. Reusing it would change which files get renamed.

Any answer other than AlwaysContinue leaves the flag unset, so the next existing file is asked about exactly as today. The branch that renames files already written in this run comes first and is untouched, so duplicates across selected roots are still renamed and not overwritten. The download call and the recording of the lowercased path run after the prompt in both cases, so those stay the same. A new operation instance starts with the flag false, because each download from the sidebar builds a fresh SaveAsMultipleOperation. A test should check that the dialog opens exactly once when the first answer is AlwaysContinue, and once per file otherwise.

For example, take three selected documents a.txt, b.txt and c.txt, each already present in the target directory. Today the overwrite prompt appears three times, whatever the answers. With the flag, answering AlwaysContinue on a.txt means b.txt and c.txt are downloaded over the existing files without any prompt.

@@ -199,14 +199,18 @@
 							file = JFileUtil.createNewName(value, item.getName());
 							lower = JTextUtil.toLower(file.getPath());
 						}
-						else
+						else if (!this._operation._dontAskOverwrite)
 						{
 						    // A file on disk that this run did not write triggers the overwrite
-						    // prompt instead.
-						    this._operation.askContDlg.open(base.getCaption(), JTextUtil.format(SideBarMessages.ConfirmOverwrite, new object[]
+						    // prompt instead, until the user answers it with AlwaysContinue.
+						    ApplyForAll.OnErrorBehaviour answer = this._operation.askContDlg.open(base.getCaption(), JTextUtil.format(SideBarMessages.ConfirmOverwrite, new object[]
 							{
 								item.getName()
 							}), this.getDialogsShell(), true);
+						    if (answer == ApplyForAll.OnErrorBehaviour.AlwaysContinue)
+						    {
+						        this._operation._dontAskOverwrite = true;
+						    }
 						}
 					}
 					SharepointServices.downloadDocument((DocumentItem)item, item.getAccessUrl(false), file.getPath(), this._operation.getMonitor());
@@ -401,6 +405,12 @@
 		/// </summary>
 		private Set _dontAskFilePaths = new HashSet();
 
+		/// <summary>
+		/// Set once the user answers the overwrite prompt with AlwaysContinue; later existing files
+		/// in this run are then overwritten without asking again.
+		/// </summary>
+		private bool _dontAskOverwrite;
+
         private static Logger Log;
 
         internal ViewItem[] _items;
